Only the newest message notification survives. ShowNotification posts every message under the same id, so a second message silently overwrites the first, even if the user has not read it.

Each message should stay in the notification shade until the user taps or dismisses it, including after the app has restarted. Tapping any of them should still open the app. On Android versions that can bundle notifications, the messages should be grouped so they don't flood the shade. When many pile up, the oldest should give way to new ones. Callers should keep calling ShowNotification with a title and a body.

ShowNotification ends in Notify with the constant id 0. Android treats a second Notify with the same id as an update of the first, so the shade holds at most one message from this method. If I call it with title "A" and body "Hello", then with title "B" and body "Bye", the first card becomes the second and "Hello" is gone, whether or not anyone has read it. The comment above the method says as much, so this is how the code is meant to behave, but it is a poor way to treat messages.

The obvious remedy is a different id per call, but that alone breaks tapping. The pending intent is built with request code 0, the same intent each time, and the OneShot flag. Android hands back the same pending intent for equal intents with equal request codes, so several cards would share one. The first tap would use it up and the other cards would do nothing. The request code therefore has to differ per message as well, and the message id is the natural value for it.

For the ids I want a counter that starts at 1 and leaves 0 for the group summary. It must be static. NotificationActivity is created with plain new, once for MainActivity's NotifActivity field and sometimes again by the location service when that field is not available, so a counter per instance could hand out the same number twice.

A static counter still goes back to zero when the process dies, while the cards it posted can stay in the shade. Say messages 4 and 5 are still showing after a restart. A bare counter would hand out 1, 2 and 3 harmlessly, then overwrite 4. So I take the larger of the counter and the highest id still showing, and add one. In that example the next message gets 6.

I considered saving the counter in preferences instead. That would create stored state to look after, and it would not tell me how many messages are showing, which I need for the limit anyway. Asking the notification manager answers both questions. It can only list active notifications from API 23, so on older versions the list comes back empty and numbering relies on the counter alone. There, a restart can still replace an old card, a narrow leftover that I note in a comment.

Message ids could also collide with notifications posted elsewhere. The ongoing notification for the location service is probably posted under a small fixed id, and a message counter starting at 1 could land on it. Android identifies a notification by tag and id together, so I post messages under their own tag. No message can then replace an untagged notification, whatever id that one uses. The same tag lets me pick messages out of the active list without mistaking something else for one.

Separate cards need bundling, or a busy hour fills the shade. From Android 7 the system collapses notifications that share a group key under a summary, so each message gets the key and a summary is posted under id 0. Older versions do not bundle, and as I understand it a summary there hides the individual messages, which would bring back the problem I am fixing. Below API 24 I therefore set no group and post no summary, and the cards simply stand side by side.

The summary needs some content. A text such as a count would introduce wording that nobody has translated, so I give it the title and body of the newest message. With a single message the system normally shows only that message anyway. Both the messages and the summary set the group alert behaviour to children, so on versions that honour it one message does not sound twice.

Android also limits how many notifications one app may have, and as far as I know some recent versions allow only about twenty-five. Past that limit new ones are refused, so without a cap the newest messages would be the ones to disappear. I cap messages at 20, which leaves room for the summary and the ongoing notification. With ids 1 to 20 showing, the excess is 20 - 20 + 1, which is 1, so id 1 is cancelled and the new message goes up as 21. With three showing, the excess is -16, and Take with a negative count yields nothing. This cap also depends on the active list, so it has no effect below API 23.

Messages may arrive on a background thread, since push messages usually do. Reading the active list, choosing an id, removing the oldest and posting belong together, so I put them under one static lock. Otherwise two simultaneous calls could both advance the counter and both decide to cancel the same old card. The lock is held only for a few calls to the system and does not wait on anything in the app.

To keep the message and its summary identical in look, I move the intent and builder code into a single private method that takes the id and says whether it is building the summary. The icon, auto-cancel, hidden time, channel and ClearTop flag stay as they are for both. ShowNotification keeps its public signature, so its callers compile unchanged. It still depends on MainActivity.Instance just as it does now.

Callers and users will notice some differences. Two calls now leave two cards, and tapping one removes only that one, while the others remain until they are tapped or dismissed. Tapping the collapsed bundle opens MainActivity through the summary's own pending intent, whose request code is 0. Because the summary is auto-cancelled, the system should clear the messages beneath it too, and that is worth checking on a device. Anything that cancels the message by plain id 0 would no longer find it under the new tag. I know of no such code, but it still has to be checked.

Tests belong on a device or emulator, because the behaviour lives in the notification manager. Two calls should leave two active notifications under the message tag with different ids, besides the summary, and both should keep their own title and text. Tapping the first and then the second should open MainActivity both times, which pins down the request code. A further case should post twenty-one messages and expect twenty to remain, with the first one gone.

The restart case deserves its own test, since it is the easiest one to break later: post two messages, kill the process without force-stopping the app, post a third, and expect all three to be showing. On an API 23 image I would also confirm that no summary appears and that each message is visible by itself.

@@ -1,6 +1,7 @@
 /*
- * Builds Android notifications for the app. ShowNotification posts a notification on
- * MainActivity.CHANNEL_ID whose tap reopens MainActivity, and ReturnNotif returns an ongoing
+ * Builds Android notifications for the app. ShowNotification posts each message as a separate
+ * notification on MainActivity.CHANNEL_ID, grouped from Android 7 onward, and keeps the newest
+ * ones up to a limit. Tapping one reopens MainActivity. ReturnNotif returns an ongoing
  * notification on its own low-importance channel. CheckPermissions asks for the post-notifications
  * permission. ShowNotification and CheckPermissions rely on MainActivity.Instance, so MainActivity
  * must have been created; ReturnNotif uses the application context instead. SplashActivity only
@@ -9,6 +10,8 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -60,6 +63,26 @@
         private static readonly Context context = Android.App.Application.Context;
         string NotificationRequest = "android.permission.POST_NOTIFICATIONS";
         private int PERMISSION_REQUEST_CODE = 112;
+        /// <summary>
+        /// Tag of every message notification. Android identifies a notification by tag and id
+        /// together, so message ids cannot clash with notifications posted without this tag.
+        /// </summary>
+        private static readonly string messageTag = "AppMessage";
+        private static readonly string messageGroupKey = "AppMessageGroup";
+        /// <summary>
+        /// Id of the group summary. Messages are numbered from 1.
+        /// </summary>
+        private const int summaryId = 0;
+        /// <summary>
+        /// Android refuses new notifications from an app that already shows too many, so the
+        /// number of messages stays below that limit.
+        /// </summary>
+        private const int maxMessages = 20;
+        /// <summary>
+        /// Static like the counter it protects, because several instances of this class can exist.
+        /// </summary>
+        private static readonly object messageLock = new object();
+        private static int lastMessageId = 0;
         #endregion
 
         #region Methodes
@@ -70,17 +93,43 @@
         }
 
         /// <summary>
-        /// ClearTop brings an existing MainActivity forward and closes the activities above it.
-        /// Notify always uses id 0, so each new call replaces the previous notification.
+        /// Every message gets its own id, so it is shown beside the earlier ones instead of
+        /// replacing them. Once maxMessages are showing, the oldest makes room for the new one.
         /// </summary>
         public void ShowNotification(string title, string messageBody)
+        {
+            lock (messageLock)
+            {
+                var notificationManager = NotificationManager.FromContext(MainActivity.Instance);
+                var activeIds = GetActiveMessageIds(notificationManager);
+                int messageId = ReserveMessageId(activeIds);
+
+                RemoveOldestMessages(notificationManager, activeIds);
+                notificationManager.Notify(messageTag, messageId, BuildMessage(title, messageBody, messageId, false));
+
+                // Before Android 7 (API 24) a summary would hide the messages instead of bundling
+                // them.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    notificationManager.Notify(messageTag, summaryId, BuildMessage(title, messageBody, summaryId, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a message, or the group summary, which repeats the newest message. ClearTop
+        /// brings an existing MainActivity forward and closes the activities above it.
+        /// </summary>
+        private static Notification BuildMessage(string title, string messageBody, int id, bool isSummary)
         {
             var intent = new Intent(MainActivity.Instance, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
 
             // OneShot lets the pending intent fire only once. Immutable is required for pending
             // intents from Android 12 onward.
-            var pendingIntent = PendingIntent.GetActivity(MainActivity.Instance, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+            // The id serves as request code: with a common one, all messages would share a single
+            // pending intent and the first tap would use it up for the others.
+            var pendingIntent = PendingIntent.GetActivity(MainActivity.Instance, id, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
             var notificationBuilder = new NotificationCompat.Builder(MainActivity.Instance, MainActivity.CHANNEL_ID)
 
@@ -91,8 +140,57 @@
                 .SetShowWhen(false)
                 .SetContentIntent(pendingIntent);
 
-            var notificationManager = NotificationManager.FromContext(MainActivity.Instance);
-            notificationManager.Notify(0, notificationBuilder.Build());
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                notificationBuilder.SetGroup(messageGroupKey);
+                notificationBuilder.SetGroupSummary(isSummary);
+                // Only the messages may alert, so that the summary does not sound a second time.
+                notificationBuilder.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            }
+
+            return notificationBuilder.Build();
+        }
+
+        /// <summary>
+        /// Ids of the messages still showing, oldest first. Android can list them only from
+        /// Android 6 (API 23); on older versions the result is empty.
+        /// </summary>
+        private static List<int> GetActiveMessageIds(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return new List<int>();
+            }
+
+            return notificationManager.GetActiveNotifications()
+                .Where(active => active.Tag == messageTag && active.Id != summaryId)
+                .Select(active => active.Id)
+                .OrderBy(activeId => activeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The counter restarts with the process while older messages can still be showing, so the
+        /// next id also has to be above every id in use.
+        /// </summary>
+        private static int ReserveMessageId(List<int> activeIds)
+        {
+            int newestId = activeIds.Count > 0 ? activeIds[activeIds.Count - 1] : 0;
+            lastMessageId = Math.Max(lastMessageId, newestId) + 1;
+            return lastMessageId;
+        }
+
+        /// <summary>
+        /// Cancels as many of the oldest messages as needed to leave room for one more.
+        /// </summary>
+        private static void RemoveOldestMessages(NotificationManager notificationManager, List<int> activeIds)
+        {
+            // Zero or negative while there is still room; Take then returns nothing.
+            int excess = activeIds.Count - maxMessages + 1;
+            foreach (int oldId in activeIds.Take(excess))
+            {
+                notificationManager.Cancel(messageTag, oldId);
+            }
         }
 
         /// <summary>
